A polygon's height is read from its first point alone. An outline whose points lie at different heights is therefore listed like a level one, and its single height is misleading. The plain polygon text also labels that height "Workspace".

The polygon and area texts should show the lowest and highest height of an uneven outline, and the group text should say how many of its polygons are uneven. Code should be able to read the same facts. The plain text should say "Height". Differences under 0.01 count as level. First-point height and sorting must stay as they are.

The whole problem sits in iniHeigth. It checks that the polyline has at least one point and then sets lineHeight to the Z of point zero. No other point is looked at. For an outline drawn at one level that is exactly right, but the type being wrapped is a 3D polyline, and nothing in this method establishes that its points share a height. The comment above it openly says "the first point only", so the limitation is known, but it goes no further than the comment.

That matters because lineHeight is what a user sees and what the rest of the program works with. The pit creation code passes myPolygon.lineHeight on as the level of the new pit object, and it compares line heights within 0.001 when it relates polygons to each other. If an outline climbs by more than a metre, the pit still gets the level of whichever point happens to come first, and nothing in the list text warns anyone.

Take an outline named P1 with the point heights 101.20, 101.20, 102.50 and 102.50. Under the present lines lineHeight is 101.20, and the plain text is the name followed by "Workspace: " and that one number. Start the same outline at its third point and lineHeight becomes 102.50. The geometry is the same and the stated height is different, and neither text hints that something is odd.

The label is a second fault in the same line. The plain polygon text writes "Workspace: " in front of lineHeight, while the area entry writes "Height: " in front of the same value. In the group text "Workspace" means defaultWorkspace, which is a different quantity. If I put a height range behind a label that says workspace, the result reads as nonsense, so the label has to become "Height" as part of this work.

One option is to change what lineHeight means, for example to the lowest point or the mean. I reject that. The field is public, callers build levels from it, and the header comment says the polygons sort by it. Redefining it would silently move pits and reorder lists for uneven outlines. Which height is right for such an outline is a decision for the user, so the useful step is to make the situation visible and leave the first-point rule alone.

Another option is to refuse uneven outlines with an exception when they are set. That would break callers that can pass such a polyline today, and the constructor goes through the same route. A sloping outline may also be perfectly intentional. Reporting it is proportionate and rejecting it is not.

So poylgonData gets two further heights, filled in iniHeigth in the same pass. Both start at lineHeight, and a loop from the second point on lowers one or raises the other. They are exposed as read-only properties, LowestHeight and HighestHeight, because they are derived from the points and no caller should be able to set them out of step with each other. IsUneven compares their difference with a limit.

The limit needs some thought. The pit code treats heights within 0.001 as equal, and I could reuse that figure. But the texts format heights with two decimals, so a spread of 0.002 would often come out as the same number twice, which looks like a defect. I take 0.01, the last digit the text can show, and keep it as a named public constant so that its reason is written beside it. A spread that is nominally exactly 0.01 can fall on either side through floating-point error, which is acceptable for a hint to the user.

With the new lines P1 has a lowest height of 101.20 and a highest of 102.50, the spread of 1.30 is well over the limit, and the plain text reads as name, "Height: " with 101.20, then "Uneven: " with 101.20 to 102.50. Starting at the third point still changes the stated height, but the range stays identical, so the reader can tell what is going on. A second outline with four points at 98.00 has a spread of 0, and its text gains nothing except the corrected label.

The polygon and the area entry need the same addition, so getUnevenText on poylgonData builds it once and returns an empty string for a level polygon. Both ToString methods just append it. That leaves the area text of a level polygon character for character as it is. The two-space-and-bar separator follows the one those texts already use.

The group needs its own answer, because its text shows only name, workspace and slope, and an uneven member would stay hidden one level down. getUnevenCount walks innerList, and ToString appends "Uneven: 1 of 3" style wording only when the count is above zero. I count on each call and store nothing, since innerList is a public list and the pit code adds to it directly. A stored count would go stale at the first such addition. The default group therefore still prints 0.6 and 60 and nothing more.

Some edge cases follow from the way the loop is written. An empty polyline skips the whole block, so all three heights keep their previous values, just as lineHeight does today, and for a new object they are 0 and level. A single point gives equal heights and is level. If the first Z is NaN, every comparison is false, both bounds stay NaN and IsUneven is false, so no odd range is printed. A NaN in a later point is ignored. Negative heights need no special treatment.

The heights are taken when addPolyline runs, so points altered in place afterwards are not noticed. This is already true of lineHeight, and keeping all three on the same moment is better than having a live range beside an older first height. Replacing the polyline through addPolyline refreshes them together. The comments on iniHeigth, on the group text and at the top have to say what now happens, otherwise they describe only half of it.

A test should pin the range for P1 from both starting points, and that lineHeight still equals the Z of the first point in each case. It should check that a spread of 0.005 is level and one of 0.02 is uneven, keeping clear of the exact limit. For the texts, a level area entry must stay unchanged, the plain text must say "Height", and a group of three with one uneven member must end in "Uneven: 1 of 3", while an empty group shows no such part.

@@ -1,8 +1,9 @@
 /*
  * Wraps 3D polylines for listing and sorting. poylgonData stores a polyline with a name and the
- * height of its first point and sorts by that height. poylgonDataArea wraps a poylgonData with its
- * 2D area and sorts by area. poylgonDataGroup holds a list of area entries with default workspace
- * and slope values and a display name.
+ * height of its first point and sorts by that height. It also keeps the lowest and highest height of
+ * all points and reports a polyline whose points differ in height as uneven. poylgonDataArea wraps
+ * a poylgonData with its 2D area and sorts by area. poylgonDataGroup holds a list of area entries
+ * with default workspace and slope values and a display name, and counts its uneven entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
         GeoObjectPolyline3D myPL = new GeoObjectPolyline3D();
         public string polyName = "";
         public double lineHeight;
+        double lowestHeight;
+        double highestHeight;
+
+        /// <summary>
+        /// Smallest height difference that makes a polygon uneven. It is the last digit of the
+        /// two-decimal heights in the list texts; a smaller difference could not be read there.
+        /// </summary>
+        public const double unevenLimit = 0.01d;
 
         public poylgonData(GeoObjectPolyline3D newPL)
         {
@@ -32,20 +41,66 @@
             get { return myPL; }
         }
 
+        public double LowestHeight
+        {
+            get { return lowestHeight; }
+        }
+
+        public double HighestHeight
+        {
+            get { return highestHeight; }
+        }
+
+        /// <summary>
+        /// True if the points differ in height by unevenLimit or more.
+        /// </summary>
+        public bool IsUneven
+        {
+            get { return highestHeight - lowestHeight >= unevenLimit; }
+        }
+
+        /// <summary>
+        /// Gives the height range for the list texts, or an empty string for a level polygon.
+        /// </summary>
+        public string getUnevenText()
+        {
+            string RTN = "";
+            if (IsUneven)
+            {
+                RTN = "  | Uneven: " + talneRa.formatTool.formatedStr(lowestHeight, 2) + " to " + talneRa.formatTool.formatedStr(highestHeight, 2);
+            }
+            return RTN;
+        }
+
         public double getArea()
         {
             return myPL.CalculateArea2D();
         }
 
         /// <summary>
-        /// Takes the Z of the first point only; for an empty polyline, lineHeight keeps its
-        /// previous value, which is 0 for a new object.
+        /// Takes lineHeight from the first point only, and the lowest and highest height from all
+        /// points. For an empty polyline all three keep their previous values, which are 0 for a
+        /// new object.
         /// </summary>
         void iniHeigth()
         {
             if (myPL.PL.Count > 0)
             {
                 lineHeight = myPL.PL[0].Z;
+                lowestHeight = lineHeight;
+                highestHeight = lineHeight;
+                for (int i = 1; i < myPL.PL.Count; i++)
+                {
+                    double z = myPL.PL[i].Z;
+                    if (z < lowestHeight)
+                    {
+                        lowestHeight = z;
+                    }
+                    else if (z > highestHeight)
+                    {
+                        highestHeight = z;
+                    }
+                }
             }
         }
 
@@ -68,7 +123,7 @@
 
         public override string ToString()
         {
-            return polyName + "  | Workspace: " + talneRa.formatTool.formatedStr(lineHeight,2);
+            return polyName + "  | Height: " + talneRa.formatTool.formatedStr(lineHeight, 2) + getUnevenText();
 
         }
     }
@@ -86,12 +141,35 @@
         }
 
         /// <summary>
+        /// Counts the uneven polygons in innerList. Callers fill that list directly, so the count
+        /// is taken anew on every call.
+        /// </summary>
+        public int getUnevenCount()
+        {
+            int RTN = 0;
+            foreach (poylgonDataArea entry in innerList)
+            {
+                if (entry.myPolygon.IsUneven)
+                {
+                    RTN++;
+                }
+            }
+            return RTN;
+        }
+
+        /// <summary>
         /// Shows the workspace rounded to 2 decimals and the slope to 1, giving 0.6 and 60 for the
-        /// defaults.
+        /// defaults. The number of uneven polygons follows only if there are any.
         /// </summary>
         public override string ToString()
         {
-            return myname + "  |  Workspace: " + Math.Round(defaultWorkspace, 2).ToString() + "  |  Slope: " + Math.Round(defaultSlope,1).ToString();
+            string RTN = myname + "  |  Workspace: " + Math.Round(defaultWorkspace, 2).ToString() + "  |  Slope: " + Math.Round(defaultSlope,1).ToString();
+            int unevenCount = getUnevenCount();
+            if (unevenCount > 0)
+            {
+                RTN += "  |  Uneven: " + unevenCount.ToString() + " of " + innerList.Count.ToString();
+            }
+            return RTN;
         }
     }
 
@@ -118,7 +196,7 @@
 
         public override string ToString()
         {
-            return myPolygon.polyName + "  | Area: " + talneRa.formatTool.formatedStr(area, 2) + "  | Height: " + talneRa.formatTool.formatedStr(myPolygon.lineHeight, 2);
+            return myPolygon.polyName + "  | Area: " + talneRa.formatTool.formatedStr(area, 2) + "  | Height: " + talneRa.formatTool.formatedStr(myPolygon.lineHeight, 2) + myPolygon.getUnevenText();
         }
 
         /// <summary>
